Advertisements are tied to machines, but the ad queries cannot use those ties. GetList ignores its query string altogether, and neither the paged list nor GetResCommonAPPAD can be narrowed to one machine, so a caller cannot ask which ads a machine should show. Please let all three accept a MachineId key in the query JSON and return only ads with an enabled, non-deleted link to that machine. Callers also need to read back the active links of a given ad, in their sort order. Queries without MachineId must keep returning what they return today.

The header says this class reads and writes advertisement rows and their machine links, yet the list queries never make use of the links. GetList is the plainest case: its own comment admits that queryJson does not reach the SQL, so whatever the caller asks for, every ad that is not soft-deleted comes back. GetPageList binds a StoreCustomerId and then goes on to build its SQL, and GetResCommonAPPAD tests a series of keys ending in DeleteMark. None of these places looks at a machine.

GetResCommonAPPAD carries a trace of the same need. Its SQL text holds a commented-out inner join to Store_CommonAPPADMachineLink on APPADId with EnabledMark=1. That line tells me the table name, the join column and the idea that only enabled links count. As a comment inside the SQL it does nothing, so the query reads Store_CommonAPPAD alone.

I do not want to revive that join as written. An inner join would apply to every call, so ads without any link would vanish even for callers who never mention a machine. It would also return an ad once per matching link row, so an ad linked to three machines would come back three times, and a paged query would count those repeats as rows.

An exists subquery avoids both problems. It only asks whether a suitable link is there, so each ad appears at most once however many link rows match, and it can be added as one more AND clause only when the caller supplies MachineId. The select list stays untouched, which matters because none of the link's columns need to be mapped onto the result types.

The same condition is needed in three queries, and all three alias the ad table as t. I therefore put the clause in one private method, GetMachineLinkFilter, which takes the parsed JObject and the DynamicParameters, binds the id and returns the SQL text. With no MachineId it returns string.Empty and binds nothing, so callers can append the result without a test of their own. One definition also keeps the three queries from drifting apart on what an active link means.

An active link here is one with EnabledMark equal to 1 and a DeleteMark that is not 1. I wrap DeleteMark in isnull so that a link whose mark is null still counts as present, since a bare comparison with null is unknown in SQL and would silently drop the row. EnabledMark needs no wrapper: a null there is not enabled, and the commented-out join took the same view.

Take three ads: A1 linked to m1 and m2, A2 linked to m2 only, and A3 with no link, none of them soft-deleted and all links active. GetList with {"MachineId":"m1"} gives A1, A2 and A3 under the present lines, because the argument is ignored. Under the new lines the clause is appended after the existing where text and only A1 comes back. With m2 the answer is A1 and A2, each once.

In GetList I parse queryJson only when it is not empty, the same habit GetResCommonAPPAD probably follows with its own argument. A null or empty string therefore still yields the full list, and so does a JSON object without the key. The one difference is that a non-empty string that is not a JSON object is no longer harmless there, since it now has to be parsed. Given that the parameter is called queryJson, I accept that. Other keys stay ignored in GetList, and the comment beside the code says so instead of claiming that nothing is read.

GetPageList already has porder and dp in hand, so the clause is simply added to judicialsql after the tenant filter. It combines with the filter above it by AND: a query giving both a tenant and a machine returns that tenant's ads on that machine. The parameter name MachineId is distinct from the StoreCustomerId bound just above, so the two do not collide.

GetResCommonAPPAD gets the clause after its DeleteMark test, within the same block that works with queryData. The comment there says no DeleteMark filter is applied unless the query asks for one, and I keep it that way. The link's own DeleteMark is checked, but an ad that is soft-deleted while its link is still active does come back from this method unless the caller passes DeleteMark. Changing that default would alter results for existing callers. The dead join goes, because the working clause now does what it hinted at.

Filtering answers which ads belong to a machine; the other direction is which machines belong to an ad. GetMachineLinks takes the ad's key and returns its active links ordered by SortCode. It fetches the links by APPADId from WSDBRead, the repository every other read except GetEntitiesByField uses, then applies the mark tests in memory. There a null DeleteMark compared with 1 counts as different, so the method agrees with the isnull in the SQL without my relying on how the repository translates null comparisons. The number of links per ad is probably small, so loading them first costs little.

I considered letting MachineId take a comma-separated list. That raises the question of whether an ad must be on all the machines or any of them, and it depends on how the repository passes list parameters through paging. The tenant filter takes a single string, so a single machine id fits what is there. I also leave GlobalMark out of it: whether a global ad should count for every machine is a display rule, and the filter reports actual links only.

One assumption needs checking against the database: that the link table's columns are named MachineId and DeleteMark like the entity's properties. The commented-out join confirms only APPADId and EnabledMark. It is probably so, since the ad columns are selected without aliases into their entity, but a single query with the key set settles it.

A test should pin the A1, A2, A3 case for all three queries, including that an ad with two active rows for the same machine appears once. It should cover a link with EnabledMark 0, one with DeleteMark 1 and one with a null DeleteMark, expecting only the last to match. It should check that GetList returns the full set for null, for an empty string and for {}. For GetMachineLinks it should check the order by SortCode and an empty result for an ad with no links.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes advertisement rows and their machine links through repositories named WSDBRead
  * for queries and WSDataLink for writes and transactions. The list queries build SQL text from a
- * shared column list and add filters as Dapper parameters taken from a JSON query string. Writes
+ * shared column list and add filters as Dapper parameters taken from a JSON query string. One of
+ * those filters, MachineId, keeps only the ads with an active link to that machine, and
+ * GetMachineLinks reads the active links of one ad. A link is active when its EnabledMark is 1 and
+ * its DeleteMark is not 1. Writes
  * stamp audit fields through the entity's Create and Modify, or set them by hand, before insert or
  * update. Deletion is a soft delete that flips the marks instead of removing rows. Every method
  * passes ExceptionEx on unchanged and wraps any other exception with
@@ -57,6 +60,34 @@
         }
 
         /// <summary>
+        /// 获取按机器过滤广告的查询条件
+        /// </summary>
+        /// <param name="queryData">查询条件</param>
+        /// <param name="dp">查询参数集合</param>
+        /// <returns>以and开头的SQL条件，没有MachineId时为空字符串</returns>
+        private string GetMachineLinkFilter(JObject queryData, DynamicParameters dp)
+        {
+            // Without a MachineId nothing is bound and the caller's SQL stays as it is.
+            if (queryData["MachineId"].IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            dp.Add("MachineId", queryData["MachineId"].ToString(), DbType.String);
+
+            // The calling query must alias Store_CommonAPPAD as t. An exists test is used instead
+            // of a join, so an ad comes back once however many link rows match. The isnull wrapper
+            // keeps links whose DeleteMark is null.
+            return @" and exists (
+                        SELECT 1 FROM Store_CommonAPPADMachineLink a
+                        WHERE a.APPADId=t.APPADId
+                        AND a.MachineId=@MachineId
+                        AND a.EnabledMark=1
+                        AND isnull(a.DeleteMark,0)<>1
+                    ) ";
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="queryJson">查询参数</param>
@@ -73,9 +104,17 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_CommonAPPAD t where " + judicialsql+" ");
-                // The queryJson argument does not reach the SQL, so this returns every row that is
-                // not soft-deleted.
-                return this.BaseRepository("WSDBRead").FindList<CommonAPPADEntity>(strSql.ToString());
+                var dp = new DynamicParameters(new { });
+
+                // MachineId is the only key read from queryJson here. An empty queryJson, or one
+                // without that key, returns every row that is not soft-deleted.
+                if (!queryJson.IsEmpty())
+                {
+                    JObject queryData = queryJson.ToJObject();
+                    strSql.Append(GetMachineLinkFilter(queryData, dp));
+                }
+
+                return this.BaseRepository("WSDBRead").FindList<CommonAPPADEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -127,6 +166,10 @@
                     judicialsql = judicialsql + " and (t.StoreCustomerId=@StoreCustomerId)";
                     dp.Add("StoreCustomerId", id, DbType.String);
                 }
+
+                // The MachineId key keeps only ads actively linked to that one machine, and
+                // combines with the filters above.
+                judicialsql = judicialsql + GetMachineLinkFilter(porder, dp);
 
 
                 StringBuilder strSql = new StringBuilder();
@@ -247,6 +290,37 @@
         }
 
         /// <summary>
+        /// 获取广告已绑定的机器
+        /// </summary>
+        /// <param name="keyValue">广告主键</param>
+        /// <returns>有效的绑定记录，按SortCode排序</returns>
+        public IEnumerable<CommonAPPADMachineLinkEntity> GetMachineLinks(string keyValue)
+        {
+            try
+            {
+                List<CommonAPPADMachineLinkEntity> linkList = this.BaseRepository("WSDBRead").FindList<CommonAPPADMachineLinkEntity>(a => a.APPADId == keyValue).ToList();
+
+                // The marks are tested in memory, where a null DeleteMark counts as not deleted.
+                // This matches the condition in GetMachineLinkFilter.
+                return linkList
+                    .Where(a => a.EnabledMark == 1 && a.DeleteMark != 1)
+                    .OrderBy(a => a.SortCode)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowServiceException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取广告列表
         /// </summary>
         /// <param name="pagination">分页参数</param>
@@ -263,7 +337,6 @@
                 // CreateDate for rows never modified. No DeleteMark filter is applied unless the
                 // query asks for one.
                 strSql.Append(@" SELECT t.APPADId, t.StoreCustomerId UserId,t.Title,t.CategoryId,t.GlobalMark,t.FileUrl,t.FileParameterJson,t.FileCoordinateJson,t.ADLinkUrl,t.ADLinkMark,t.BrowseNums,t.ShopMark,t.SystemMark,t.EnabledMark,t.DeleteMark,t.SortCode,t.CreateDate,t.CreateUserId,t.CreateUserName,isnull(t.ModifyDate,t.CreateDate) ModifyDate,t.ModifyUserId,t.ModifyUserName FROM Store_CommonAPPAD t 
-                                --inner JOIN Store_CommonAPPADMachineLink a  ON  a.APPADId=t.APPADId AND a.EnabledMark=1
                                 WHERE 1=1 ");
 
                 // An empty queryJson skips all filters, and each key present adds one AND clause
@@ -309,6 +382,10 @@
                         strSql.Append(" and t.DeleteMark =@DeleteMark ");
                         dp.Add("DeleteMark", queryData["DeleteMark"].ToString(), DbType.String);
                     }
+
+                    // MachineId checks the marks of the link only. The ad's own marks are still
+                    // filtered just by the EnabledMark and DeleteMark keys above.
+                    strSql.Append(GetMachineLinkFilter(queryData, dp));
                 }
                 // A null pagination returns every matching row unpaged; otherwise the repository
                 // pages the same SQL.
